When a hedge settle query goes wrong, the service gives little to work with. Building the query with no request set, or without the member or broker codes it has to split, ends in a bare null reference failure. A reply that cannot be deserialized can leave the previous query's groups on the returned data, and a bad group partway through leaves a partial list that looks like a full report. Failures should say which field or which group is at fault, keep the underlying cause, and never leave stale or partial groups behind.

There are two halves to this, the outgoing query and the incoming reply, and both fail badly in the same sense: the exception does not say what was wrong. On the reply side there is a second and worse problem, because the data object can be left holding groups that do not belong to the query that just failed.

On the outgoing side, BuildRequestData creates the message and goes on to read request, and the comment on that field says outright that there is no null check. If nobody has called SetQueryRequest or set Request, the result is a NullReferenceException. The same exception comes out when the request is present but the field being split is null, since request.MemberCode.Split(',') and request.BrokerCode.Split(',') dereference it directly. Two quite different mistakes look identical to whoever reads the error.

Take a request with CodeType 0, ChangeHandType 1 and a null MemberCode that reaches the direct split. Today it gives a NullReferenceException with no field name. With the new helper it gives an InvalidOperationException reading "Hedge settle query needs MemberCode when CodeType is 0 and ChangeHandType is 1." I include both values because CodeType picks the field, and ChangeHandType probably decides which way of splitting is used. With MemberCode "M1,M2" the helper returns the same two codes as before.

I want the helper to reject only null. An empty string goes through Split today and yields one empty code. That may be a meaningless query, but it is not a failure at this point, and I cannot tell from the code whether the server gives it a meaning. Turning it into an error would change what callers can send, so it stays out. For the same reason the outgoing CodeType values next to the two splits stay exactly as they are.

InvalidOperationException fits both outgoing cases, because the service is being asked to build a query while its state is incomplete. ArgumentNullException is the obvious alternative, but BuildRequestData takes no argument, and the parameter name it reports would point at nothing the caller passed. The check for a missing request comes first in the method, so nothing is built before it fires, and its message names the two ways of supplying one.

On the reply side, order matters. FillReturnData deserializes the whole reply first and only then gives this.data a fresh list. If that first step throws, the list from the previous query is still in place. SetQueryRequest exists to swap in another request, so reusing one service for several queries looks intended, and then a failed second query can show the first query's groups. Assigning the fresh list before anything is decoded closes that gap without changing what a good reply produces.

The second reply problem is a group that fails after others have succeeded. Suppose BodyNum is 3 and the second group is malformed enough for Serializer.Deserialize to throw. Today the first group is already in the list, the serializer's own exception escapes, and the data object holds one group that could pass for a complete report. With the new handling the list is cleared and the error reads "Hedge settle group 2 of 3 could not be decoded." The index is zero-based, hence the i + 1 in the message.

I considered collecting groups in a local list and publishing it only at the end, which would also avoid partial results. The comment beside the loop says Async.Sleep(1) runs at intervals, though, so other code may get a turn and look at the list while it fills. Keeping the same list and clearing it on failure leaves that progressive filling alone. Clearing rather than replacing also means that anything already holding the list sees it emptied. I keep each try block around the deserialization alone, so a failure in the sleep is not mislabelled as bad data. A failure while opening the compressed payload still surfaces as it does now, but by then the list is already empty.

Both reply failures become InvalidDataException, which comes from System.IO, a namespace the method already relies on for MemoryStream. The original exception goes in as the inner one, so the serializer's detail survives. The visible consequence is a different exception type: any handler that catches the serializer's type, or NullReferenceException, by name would stop matching. I think that is unlikely, but it still has to be checked in the base class and in the screens that run this query. The comment on the request field also has to change, since it would otherwise claim there is no null check.

Tests should pin down the missing request, a null MemberCode and a null BrokerCode, each with its message, and that "M1,M2" still splits into two codes. For replies, I would fill the service from a good reply, then feed it bytes that do not deserialize, and assert an empty list and a non-null inner exception. A reply with a broken second group should give the numbered message and an empty list, and a good reply should give all its groups in order.

@@ -26,8 +26,8 @@
     public class TradeDetailReportHedgeSettleQueryService : BaseBusinessService<TradeDetailReportHedgeSettleQueryReq, TradeDetailReportHedgeSettleQueryRes>
     {
         /// <summary>
-        /// Read by BuildRequestData with no null check. The Request setter casts to this type and
-        /// throws InvalidCastException for any other request type.
+        /// BuildRequestData throws InvalidOperationException while this is null. The Request setter
+        /// casts to this type and throws InvalidCastException for any other request type.
         /// </summary>
         private TradeDetailReportHedgeSettleQueryRequest request;
         /// <summary>
@@ -79,8 +79,28 @@
             this.request = request;
         }
 
+        /// <summary>
+        /// Splits a comma separated code field of the request. Throws InvalidOperationException
+        /// naming the field when it is null, because the query cannot be built without it.
+        /// </summary>
+        private string[] SplitRequiredCodes(string codes, string fieldName)
+        {
+            if (codes == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Hedge settle query needs {0} when CodeType is {1} and ChangeHandType is {2}.",
+                    fieldName, request.CodeType, request.ChangeHandType));
+            }
+            return codes.Split(',');
+        }
+
         protected override TradeDetailReportHedgeSettleQueryReq BuildRequestData()
         {
+            if (request == null)
+            {
+                throw new InvalidOperationException(
+                    "Hedge settle query has no request. Set Request or call SetQueryRequest first.");
+            }
             TradeDetailReportHedgeSettleQueryReq transgateData = new TradeDetailReportHedgeSettleQueryReq();
             transgateData.Reqhead = new MessageHead();
             // DateTime.Today has a zero time of day, so the stamp's time part is always 00:00:00.
@@ -111,12 +131,12 @@
                 if (request.CodeType == 0)
                 {
 
-                    codetype = request.MemberCode.Split(',');
+                    codetype = SplitRequiredCodes(request.MemberCode, "MemberCode");
                     transgateData.CodeType = 1;
                 }
                 else
                 {
-                    codetype = request.BrokerCode.Split(',');
+                    codetype = SplitRequiredCodes(request.BrokerCode, "BrokerCode");
                     transgateData.CodeType = 0;
                 }
             }
@@ -140,10 +160,19 @@
 
         protected override void FillReturnData(byte[] data)
         {
-            TradeDetailReportHedgeSettleQueryRes serviceData = Serializer.Deserialize<TradeDetailReportHedgeSettleQueryRes>(new MemoryStream(data));
+            // A fresh list on each call, set before anything is decoded, so results from an earlier
+            // query are discarded even when this reply turns out to be unreadable.
+            this.data.TradeDetailHedgeSettleGroup = new List<NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.TradeDetailReportHedgeSettleGroup>();
+            TradeDetailReportHedgeSettleQueryRes serviceData = null;
+            try
+            {
+                serviceData = Serializer.Deserialize<TradeDetailReportHedgeSettleQueryRes>(new MemoryStream(data));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("The hedge settle reply could not be decoded.", ex);
+            }
             NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.TradeDetailReportHedgeSettleGroup tradeDetailReportHedgeSettleGroup = null;
-            // A fresh list on each call, so results from an earlier query are discarded.
-            this.data.TradeDetailHedgeSettleGroup = new List<NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.TradeDetailReportHedgeSettleGroup>();
 
 
             // Unlike the other compressed reports, the payload comes from HedgeSettleGroup rather
@@ -156,7 +185,18 @@
                 {
 
                     tradeDetailReportHedgeSettleGroup = new NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.TradeDetailReportHedgeSettleGroup();
-                    tradeDetailReportHedgeSettleGroup = Serializer.Deserialize<NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.TradeDetailReportHedgeSettleGroup>(uncompressData.DataCompress);
+                    try
+                    {
+                        tradeDetailReportHedgeSettleGroup = Serializer.Deserialize<NobleMetalTradeSys.Model.ReportManage.BrokerageReport.Compress.TradeDetailReportHedgeSettleGroup>(uncompressData.DataCompress);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The groups read so far would pass for a complete report, so drop them.
+                        this.data.TradeDetailHedgeSettleGroup.Clear();
+                        throw new InvalidDataException(string.Format(
+                            "Hedge settle group {0} of {1} could not be decoded.",
+                            i + 1, serviceData.BodyNum), ex);
+                    }
                     this.data.TradeDetailHedgeSettleGroup.Add(tradeDetailReportHedgeSettleGroup);
                     // Async.Sleep(1) runs at i = 0 and then every Define.GUI_TIME_CONVERT_NUM
                     // groups.
